A progress record holds its begin time, total time and speed-up time, but it cannot say when it ends, how much is left, how far along it is, or whether it is still running. Client and server code each rebuild that arithmetic, with casts that are easy to forget, and a zero total time breaks the fraction.

Let a record answer these questions for a given time, and let the progress list return its first running record among given types, or null. Existing members, their values and the serialized form must stay as they are.

The record stores its timing as three raw numbers: _begin and _totaltime are uint, _speedtime is int. Nothing beside these fields or after the helpflag property combines them. The only thing that follows the properties is the IExtensible plumbing. So the class holds everything needed to know when a job ends and leaves the answer to whoever reads it.

That has already led to repetition. ProgressUpdateManager computes the end as (long)begin + totaltime - speedtime and then a done fraction as one minus the time left over totaltime. The server handler for cities writes the same end expression inside a Find predicate, together with a check of the type against an array. These are two copies of one rule about this record's own fields, and the rule belongs next to the fields.

The cast matters, which is the main reason I do not want every caller to write it. Since begin and totaltime are both uint, adding them directly gives a uint that wraps in C#'s default unchecked context. With begin 4294967000 and totaltime 600, the unwidened sum is 304, while the true end is 4294967600. Subtracting an int afterwards widens the result to long, but by then the damage is done. GetEndTime casts _begin first, so the whole expression is computed in long, and a comment on the field says why.

The second trap is the fraction. A record with totaltime 0 and nothing left makes the caller's formula divide zero by zero in float, which gives NaN, and a progress bar fed NaN probably misbehaves. GetDoneRatio first asks for the time left: if that is 0 it returns 1, and if it is at least totaltime it returns 0. The division is only reached when the time left lies strictly between 0 and totaltime, so the divisor can never be 0 there.

An ordinary record shows the intended numbers. Take begin 1000, totaltime 600 and speedtime 100. Today the object hands back those three values and nothing more. With the new methods the end is 1500. At time 1200 the record is running, 300 is left and the ratio is 0.5. At time 1500 it is no longer running, the time left is 0 and the ratio is 1. At 1700 the time left is still 0 and not -200, because GetTimeLeft stops at zero.

The boundary follows the server's predicate, which treats a job as active when its end is strictly greater than now. IsRunning uses the same comparison, so a record whose end equals now counts as finished. If I chose greater-or-equal, the two sides would disagree for one tick about whether a queue is free.

Two inputs can push the time left above totaltime: a client clock behind begin, or a negative speedtime. With begin 1000, totaltime 600 and now 900, the time left is 700 and the plain formula would give a negative fraction. Returning 0 is the sensible display value, and GetTimeLeft still reports the full 700, so nothing is hidden from a caller who wants the real wait. Float rounding works at the other end: for a very long job with almost nothing left, the ratio can round to 1 slightly early. The comment on the method therefore sends anyone deciding whether a job is finished to IsRunning.

I make these methods and not properties. The list property is part of the message because it carries a ProtoMember attribute, and the new methods carry none, so protobuf-net has no reason to write them. Properties without the attribute would also be left out by protobuf-net here, but a reflection-based dump or JSON writer might pick them up, and most of these answers need the current time as an argument anyway. Passing now in, instead of reading a clock, also matters because server and client probably keep time differently, and it makes the methods easy to test.

Extension methods in a helper class would work too, but they would put the rule away from the fields whose types cause the trouble. Storing a computed end time would be worse: speedtime is raised in place while a job runs, as the server handlers do, so a stored value would go stale unless every setter refreshed it. Computing from the fields on each call always reflects the latest speed-up.

On DBProgress, FindRunning takes the time and one or more types and returns the first matching record in list order, or null. This mirrors the server's Find call, including that an empty set of types matches nothing. Because the list is filled by appending, the record added earliest wins when two match, and I note that at the list field so nobody reorders it casually. Array comes from System, which is already imported, so no new using is needed.

Existing code keeps compiling and gets the same values: the new members only read the fields, and the current properties and the list getter stay as they are. The callers that do the sum by hand can move over later, one at a time; I leave them alone, since their rounding and display rules should be checked at each place first. The opening file comment describes only stored data, so it needs a few lines about the timing queries and the fact that they are not part of the message.

Tests should pin the worked record at 1200, 1500 and 1700, the near-maximum begin that would wrap, a zero totaltime giving 1 once it has ended, and a now before begin giving 0. For the list, I want one finished and one running record of the same type, where the running one is returned, a type that is absent, which gives null, and two running matches, where the earlier one comes back. Serializing a filled message and checking that the bytes match those written today would confirm that the stored form has not moved.

@@ -3,6 +3,9 @@
  * numbers, a string parameter and a flag; DBProgress pairs a base id with a repeated list of those
  * records. DBProgress owns its list and exposes it without a setter, so callers add to or clear it
  * in place, and protobuf-net fills it the same way when reading.
+ *
+ * Both classes also answer timing questions about the records for a time given by the caller. Those
+ * answers are computed from the stored fields on every call and are not part of the messages.
  */
 using System;
 using ProtoBuf;
@@ -15,7 +18,14 @@
     public class ProgressInfo : IExtensible
     { 
             private int _progress_inst;
+            /// <summary>
+            /// Start of the record. Widen it to long before adding totaltime: both are uint, and
+            /// their plain sum wraps past uint.MaxValue.
+            /// </summary>
             private uint _begin;
+            /// <summary>
+            /// Full length in the unit of begin, before speedtime is taken off.
+            /// </summary>
             private uint _totaltime;
             /// <summary>
             /// This initializer must match the DefaultValue attribute on type. A value equal to
@@ -23,6 +33,10 @@
             /// value only because the field already starts there.
             /// </summary>
             private ProgressType _type = ProgressType.DayMissionProgress;
+            /// <summary>
+            /// Time taken off the full length so far. It brings the end closer and leaves begin and
+            /// totaltime as they are, so the end must be computed anew after each change.
+            /// </summary>
             private int _speedtime;
             /// <summary>
             /// Starts as string.Empty to agree with DefaultValue(""): an empty param is not written
@@ -83,6 +97,46 @@
             set { _helpflag = value; }
         }
         #endregion
+        #region Timing
+        /// <summary>
+        /// Time at which the record ends, with speedtime already taken off.
+        /// </summary>
+        public long GetEndTime()
+        {
+            return (long)_begin + _totaltime - _speedtime;
+        }
+
+        /// <summary>
+        /// True while the end lies after now. A record that ends exactly at now is finished.
+        /// </summary>
+        public bool IsRunning(long now)
+        {
+            return GetEndTime() > now;
+        }
+
+        /// <summary>
+        /// Time left until the end, or 0 once the record is finished.
+        /// </summary>
+        public long GetTimeLeft(long now)
+        {
+            long left = GetEndTime() - now;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Finished share of totaltime, from 0 to 1. Meant for display: rounding can give 1 shortly
+        /// before the end of a very long record, so use IsRunning to decide whether it is finished.
+        /// </summary>
+        public float GetDoneRatio(long now)
+        {
+            long left = GetTimeLeft(now);
+            if (left == 0)
+                return 1f;
+            if (left >= _totaltime)
+                return 0f;
+            return 1f - (float)left / _totaltime;
+        }
+        #endregion
         #region IExtensible
 
         IExtension extensionObject;
@@ -107,12 +161,27 @@
         /// The list is readonly and its property has only a getter, so the list object is created
         /// once per DBProgress and never replaced. Deserializing into an existing instance appends
         /// items after those already in it, and an empty list writes nothing under tag 2.
+        /// FindRunning depends on the list order: of several matches, the earliest item wins.
         /// </summary>
         private readonly List<ProgressInfo> _progress_info = new List<ProgressInfo>();
         [ProtoMember(2, Name = @"progress_info", DataFormat = DataFormat.Default)]
         public List<ProgressInfo> progress_info
         {
             get { return _progress_info; }
+        }
+
+        /// <summary>
+        /// Returns the first record in list order that has one of the given types and is still
+        /// running at now, or null if there is none. Without any types nothing matches.
+        /// </summary>
+        public ProgressInfo FindRunning(long now, params ProgressType[] types)
+        {
+            foreach (ProgressInfo info in _progress_info)
+            {
+                if (Array.IndexOf(types, info.type) >= 0 && info.IsRunning(now))
+                    return info;
+            }
+            return null;
         }
 
         #region IExtensible
